The gameplay HUD's effects do not cope with being started again while an earlier run is still going. A second check point within about two seconds is faded out and hidden early by the first one's delayed fade. A quick second score can have its +1 label faded by the previous label's alpha tween. Two bar updates, or Fade and FadeDeath together, take turns writing the same value. Effects also keep running after the screen is hidden. Starting any effect should replace its earlier run cleanly, and hiding the screen should stop everything and leave the HUD at rest.

Every LeanTween.value call in this screen uses the screen's own `gameObject` as its target. That covers the bar fill, both fade overlays, the check-point alpha, the score's green and white lerps, the +1 alpha and the banner alpha. The scale and move tweens, by contrast, sit on the objects they animate. The only place anything is cancelled is UpdScore, which calls `LeanTween.cancel(scoreAdd.gameObject)`. That stops the move and the shrink of the +1 label, but not its alpha fade, because the alpha fade lives on the screen object. Nothing else is ever stopped. Every effect simply starts new tweens on top of whatever is still running.

CheckPoint shows the problem most clearly. It activates the label, springs its scale to one over 0.5 s, and queues a fade from 1 to 0 over 0.55 s after a 1.7 s delay, with CompleteCheckPoint on completion. Suppose it is called at 0 s and again at 1.0 s. The first fade wakes at 1.7 s and fades the label over 0.55 s. At 2.25 s CompleteCheckPoint hides the label and zeroes its scale, even though the second call meant it to stay fully green until 2.7 s. The second fade then wakes at 2.7 s and writes alpha on a label that is already hidden. The second spring also did not start from zero, because nothing reset the scale between the two calls.

The +1 label has a smaller version of the same fault. Its alpha tween runs for 0.8 s on the screen object. If a second score arrives inside that window, the old alpha tween is still counting down toward 0 while the new one starts again from 1. Both write the label's colour every frame, and whichever one the tween loop reaches last wins. The colour is also not reset at the start of UpdScore, only in CompleteFade. So the new label can inherit a partly faded alpha until the next update. UpdFill has the same kind of race. Two calls a tenth of a second apart, say one heading to 0.4 and one to 0.5 starting from about 0.325, both write `fillAmount` for most of the 0.4 s, and the bar jitters between the two paths. Fade and FadeDeath share one overlay, and each has a delay. If both are started, two delayed tweens fight over the alpha.

Hiding has the same gap. OnHide only resets the banner's colour and deactivates it. Any tween still queued keeps running against the hidden objects. A fade still waiting out its delay will later write the overlay's alpha, and the banner's alpha tween can write after the reset. OnShow clears the overlay colour, but a pending Fade tween can put the alpha back later.

The fix that fits the code is to give each element ownership of its own tweens. LeanTween already groups tweens by their target object, and `LeanTween.cancel(GameObject)` is already used here for the +1 label. If every value tween targets the element it animates, one cancel on that element stops everything belonging to that effect. That means the bar on `lvlProgress.gameObject`, the overlay on `fadeImage.gameObject`, the check-point alpha on `checkPoint.gameObject`, the green and white lerps on `scoreTxt.gameObject`, the banner alpha on `newRecord.gameObject`, and the +1 alpha on `scoreAdd.gameObject`. The scale and move tweens already sit there, so for check point, score text and +1 label one cancel stops both halves. I prefer this to storing tween ids in fields. Ids would need a field per tween, and they would need care when a completion callback starts another tween, as CompleteGreen does. I also reject cancelling everything on the screen object at the start of each effect, because that would let a score kill the check-point flash.

On top of that I add a small Effects region of stop helpers, one per element, each putting its element back at rest. StopFade cancels the overlay tweens and clears and hides the overlay. Fade and FadeDeath call it before activating the overlay, which also makes their own colour reset line redundant, and OnShow calls it in place of its two lines. StopCheckPoint cancels and then runs CompleteCheckPoint, so the next spring really starts from zero scale. StopNewRecordBanner cancels, sets the colour to opaque white and hides the banner; that is the existing OnHide behaviour. OnHide then calls a StopAllEffects that does all of these. For the bar and the overlay it only cancels: the bar keeps the fill it reached, and OnShow already clears the overlay.

StopScoreAdd deliberately does not call CompleteFade. CompleteFade moves the label to `startAddScore`, which is captured in Start. If the base class hides the screen before Start has run, which is probably possible during start-up, that would move the label to the zero vector. So StopScoreAdd only cancels, sets white and full scale, and deactivates. UpdScore already puts the label back at `startAddScore` just before the rise, and that line stays. UpdScore now calls StopScoreAdd at the top, ahead of setting the text and the green colour. This also takes over its old `localScale = Vector3.one` line and the later cancel.

The score highlight needs more care. The score text's resting colour is assumed white only because CompleteGreen lerps back to white. I do not want hiding to repaint a score text that was never highlighted. So StopScoreHighlight checks `LeanTween.isTweening(scoreTxt.gameObject)` first, and only then cancels and restores scale one and white. Inside UpdScore's record branch I only cancel the score text's tweens before starting the new scale and green lerp. I do not reset the colour there. SetGreenScore lerps from the current colour, so it carries on smoothly from a half-white state. Every score after the record is itself a record, so this path is common: a green lerp or a CompleteGreen white lerp is often still running when the next score comes in.

Some things stay as they are. The ScreenLose new-record object keeps ping-ponging, and I leave it alone, since that screen shows it after this one hides. The `isFirstNew` logic is not touched. The timings, delays, eases and targets of every effect stay the same, and so does the arithmetic in UpdFill. I also considered the banner being restarted, but it only ever runs once because of `isFirstNew`. Switching its alpha target and stopping it on hide is enough.

Walking the earlier example through the new lines: CheckPoint at 0 s, then again at 1.0 s. The second call stops both tweens on the label, hides it and zeroes its scale, then activates it and springs it in again. The label stays green until 2.7 s, fades until 3.25 s, and only then does CompleteCheckPoint hide it. For the bar, the second UpdFill cancels the first move and tweens from whatever fill is current, about 0.325, to 0.5 over 0.4 s. Only one writer remains.

For the +1 label with scores 0.75 s apart: the second call stops the shrink and now also the alpha fade. It resets the label to opaque white at full size, then to green if the score is a record. It puts the label back at `startAddScore` and starts fresh tweens. The old fade no longer reaches it. A single isolated score behaves exactly as before, because StopScoreAdd on an idle label just sets the colour and scale it already has.

Callers can notice a few differences. A later Fade or FadeDeath now replaces an earlier one instead of blending with it. A repeated UpdFill ends on the newest target without jitter. A repeated CheckPoint restarts the flash instead of being cut short. Hiding the screen stops all of its effects. The header comment, the UpdFill comment, the CheckPoint comment and the UpdScore comments are updated to match, and the banner-reset comment moves into StopNewRecordBanner.

To pin this down, a play-mode test should call CheckPoint twice 1 s apart and assert the label is still active and fully green at 2.5 s. A second test should call UpdScore twice 0.75 s apart and assert the label's alpha is 1 on the first frame after the second call. A third should call UpdFill twice in quick succession and assert `fillAmount` never decreases while heading to the larger target. A fourth should hide the screen during a delayed Fade and assert the overlay's alpha is unchanged after the delay has passed.

@@ -4,6 +4,10 @@
  * UpdScore floats a +1 label, UpdFill moves the bar, CheckPoint flashes its label, and Fade and
  * FadeDeath darken the screen. Most effects are LeanTween value tweens whose callbacks set a fill
  * amount or a colour alpha on each update, and completion callbacks restore the resting state.
+ * Every tween is attached to the element it animates, so starting an effect again first stops
+ * the run still in progress on that element and puts it back at rest; overlapping calls no longer
+ * take turns writing the same fill, colour or scale. Hiding the screen stops every effect, and
+ * showing it clears the fade overlay.
  * While isFirstNew is true, a record-beating score also shows this screen's new-record banner and
  * turns on the new-record object on ScreenLose; after that it does not.
  */
@@ -47,8 +51,9 @@
 
         UpdLevelBar();
 
-        fadeImage.color = new Color(0, 0, 0, 0);
-        fadeImage.gameObject.SetActive(false);
+        // A fade started before the screen was hidden may still be waiting out its delay, so it
+        // is stopped here as well as the overlay being cleared.
+        StopFade();
 
         // Invoke finds the method by its name string, so UpdAfterDeath must keep this name; it
         // runs 0.1 s after the screen is shown.
@@ -65,11 +70,9 @@
 
     protected override void OnHide()
     {
-        // NewRecordSet can leave the banner's alpha at 0, so it is reset to opaque white before
-        // being hidden.
-        newRecord.color = Color.white;
-        newRecord.gameObject.SetActive(false);
-
+        // Tweens keep running on hidden objects, so every effect is stopped and its element put
+        // back at rest, the new-record banner among them.
+        StopAllEffects();
     }
 
     #region RU
@@ -85,10 +88,13 @@
 
         // The bar follows whichever side is further along. With 12 platforms and current index 5,
         // the target is 5 / (12 - 2) = 0.5, tweened from the present fill over 0.4 s;
-        // Image.fillAmount clamps its value to 0..1.
+        // Image.fillAmount clamps its value to 0..1. A move still running from an earlier call is
+        // stopped first, so the two do not take turns writing the fill and the bar ends on the
+        // newest target.
         float curPlatform = Mathf.Max(LevelController.Instance.currentPlatformLeft, LevelController.Instance.currentPlatformRight);
 
-        LeanTween.value(gameObject, SetLevelProgress, lvlProgress.fillAmount, curPlatform / (LevelController.Instance.countPlatforms - 2), 0.4f).setEaseLinear();
+        LeanTween.cancel(lvlProgress.gameObject);
+        LeanTween.value(lvlProgress.gameObject, SetLevelProgress, lvlProgress.fillAmount, curPlatform / (LevelController.Instance.countPlatforms - 2), 0.4f).setEaseLinear();
     }
 
     /// <summary>
@@ -110,10 +116,12 @@
 
     public void Fade()
     {
+        // Fade and FadeDeath share the overlay, so whichever was started before is stopped and
+        // the overlay cleared; otherwise its delayed tween would wake up and overwrite this alpha.
+        StopFade();
         fadeImage.gameObject.SetActive(true);
-        fadeImage.color = new Color(0, 0, 0, 0);
         // Fades the overlay to opaque black over 0.9 s after a 0.55 s delay.
-        LeanTween.value(gameObject, UpdFillFade, 0f, 1f, 0.9f).setDelay(0.55f).setEaseLinear();
+        LeanTween.value(fadeImage.gameObject, UpdFillFade, 0f, 1f, 0.9f).setDelay(0.55f).setEaseLinear();
     }
 
     private void UpdFillFade(float f)
@@ -123,11 +131,12 @@
 
     public void FadeDeath()
     {
+        // Replaces any Fade or FadeDeath still running or waiting, as in Fade.
+        StopFade();
         fadeImage.gameObject.SetActive(true);
-        fadeImage.color = new Color(0, 0, 0, 0);
         // Stops at 0.6 alpha, tweened over 1 s after a 0.5 s delay, so the scene stays partly
         // visible behind the overlay.
-        LeanTween.value(gameObject, UpdFillFadeDeath, 0f, 0.6f, 1f).setDelay(0.5f).setEaseLinear();
+        LeanTween.value(fadeImage.gameObject, UpdFillFadeDeath, 0f, 0.6f, 1f).setDelay(0.5f).setEaseLinear();
     }
 
     private void UpdFillFadeDeath(float f)
@@ -139,13 +148,16 @@
 
     public void CheckPoint()
     {
+        // A check point reached while the label is still on screen restarts the flash: the old
+        // spring and fade are stopped and the label is taken back to zero scale, so the new
+        // spring starts from nothing and the old fade cannot hide the label halfway through.
+        StopCheckPoint();
         checkPoint.gameObject.SetActive(true);
         checkPoint.color = Color.green;
         LeanTween.scale(checkPoint.gameObject, Vector3.one, 0.5f).setEaseSpring();
         // The label springs in, stays fully green for 1.7 s, then fades out over 0.55 s.
-        // CompleteCheckPoint then hides it and zeroes its scale, so the next spring starts from
-        // nothing.
-        LeanTween.value(gameObject, UpdFillCheckPoint, 1f, 0f, 0.55f).setDelay(1.7f).setOnComplete(CompleteCheckPoint);
+        // CompleteCheckPoint then hides it and zeroes its scale.
+        LeanTween.value(checkPoint.gameObject, UpdFillCheckPoint, 1f, 0f, 0.55f).setDelay(1.7f).setOnComplete(CompleteCheckPoint);
     }
 
     private void UpdFillCheckPoint(float f)
@@ -176,16 +188,25 @@
     public void UpdScore(bool isNewRecord = false)
     {
         scoreTxt.text    = Prefs.Score.ToString();
+
+        // The +1 label of an earlier score may still be rising. All of its tweens, the alpha fade
+        // included, live on the label itself, so they are stopped together and the label starts
+        // again opaque, white and full size instead of inheriting the old fade.
+        StopScoreAdd();
         scoreAdd.text    = "+1";
         scoreAdd.gameObject.SetActive(true);
-        scoreAdd.transform.localScale = Vector3.one;
 
         if(isNewRecord)
         {
             scoreAdd.color = Color.green;
+
+            // Every score past the record is a new record too, so the score text is often still
+            // growing, or turning back to white, from the score before. Those tweens are stopped
+            // so the new ones do not race them; the colour carries on from where it is.
+            LeanTween.cancel(scoreTxt.gameObject);
             LeanTween.scale(scoreTxt.gameObject, Vector3.one * 1.3f, 0.5f);
 
-            LeanTween.value(gameObject, SetGreenScore, 0f, 1f, 0.5f).setOnComplete(CompleteGreen);
+            LeanTween.value(scoreTxt.gameObject, SetGreenScore, 0f, 1f, 0.5f).setOnComplete(CompleteGreen);
 
             // The ScreenLose object keeps ping-ponging in scale with no end. This screen's banner
             // springs in, then its alpha falls from 1 to 0 over 1 s after a 0.5 s delay.
@@ -197,21 +218,19 @@
                 newRecord.transform.localScale = Vector3.zero;
                 newRecord.gameObject.SetActive(true);
                 LeanTween.scale(newRecord.gameObject, Vector3.one, 0.5f).setEaseSpring();
-                LeanTween.value(gameObject, NewRecordSet, 1f, 0f, 1f).setDelay(0.5f);
+                LeanTween.value(newRecord.gameObject, NewRecordSet, 1f, 0f, 1f).setDelay(0.5f);
 
                 isFirstNew = false;
             }
         }
 
-        // Stops earlier tweens on the label so overlapping scores do not fight over it, and puts it
-        // back where it starts.
-        LeanTween.cancel(scoreAdd.gameObject);
+        // The label goes back where it starts before rising again.
         scoreAdd.transform.localPosition = startAddScore;
         LeanTween
             .moveY(scoreAdd.gameObject.GetComponent<RectTransform>(), scoreAdd.transform.localPosition.y + 170, 0.7f)
             .setEaseInSine()
             .setOnComplete(CompleteFade);
-        LeanTween.value(gameObject, SetFloatScore, 1f, 0f, 0.8f);
+        LeanTween.value(scoreAdd.gameObject, SetFloatScore, 1f, 0f, 0.8f);
 
         LeanTween.scale(scoreAdd.gameObject, Vector3.zero, 0.7f).setDelay(0.15f);
     }
@@ -236,7 +255,7 @@
     private void CompleteGreen()
     {
         LeanTween.scale(scoreTxt.gameObject, Vector3.one, 0.5f);
-        LeanTween.value(gameObject, SetWhiteScore, 0f, 1f, 0.5f);
+        LeanTween.value(scoreTxt.gameObject, SetWhiteScore, 0f, 1f, 0.5f);
     }
 
     private void SetFloatScore(float t)
@@ -255,6 +274,78 @@
     }
     #endregion
 
+    #region Effects
+
+    /// <summary>
+    /// Stops every effect this screen runs. The bar keeps the fill it has reached and the overlay
+    /// keeps its alpha until OnShow clears it; the check-point label, the +1 label and the
+    /// new-record banner are hidden, and a score caught mid-highlight goes back to full size and
+    /// white. The ScreenLose new-record object is left alone, as that screen shows it.
+    /// </summary>
+    private void StopAllEffects()
+    {
+        LeanTween.cancel(lvlProgress.gameObject);
+        LeanTween.cancel(fadeImage.gameObject);
+        StopCheckPoint();
+        StopScoreAdd();
+        StopScoreHighlight();
+        StopNewRecordBanner();
+    }
+
+    /// <summary>
+    /// Stops a Fade or FadeDeath in progress, including one still waiting out its delay, and
+    /// clears and hides the overlay.
+    /// </summary>
+    private void StopFade()
+    {
+        LeanTween.cancel(fadeImage.gameObject);
+        fadeImage.color = new Color(0, 0, 0, 0);
+        fadeImage.gameObject.SetActive(false);
+    }
+
+    private void StopCheckPoint()
+    {
+        LeanTween.cancel(checkPoint.gameObject);
+        CompleteCheckPoint();
+    }
+
+    /// <summary>
+    /// Stops the rise, fade and shrink of the +1 label and hides it, white and at full size. Its
+    /// position is left to UpdScore, which puts it back at startAddScore before each rise, so
+    /// this is safe to call before Start has captured that position.
+    /// </summary>
+    private void StopScoreAdd()
+    {
+        LeanTween.cancel(scoreAdd.gameObject);
+        scoreAdd.color = Color.white;
+        scoreAdd.transform.localScale = Vector3.one;
+        scoreAdd.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends a new-record highlight of the score text that is still running. A score text that is
+    /// not being animated keeps whatever colour and scale it has.
+    /// </summary>
+    private void StopScoreHighlight()
+    {
+        if (!LeanTween.isTweening(scoreTxt.gameObject)) return;
+
+        LeanTween.cancel(scoreTxt.gameObject);
+        scoreTxt.transform.localScale = Vector3.one;
+        scoreTxt.color = Color.white;
+    }
+
+    private void StopNewRecordBanner()
+    {
+        LeanTween.cancel(newRecord.gameObject);
+        // NewRecordSet can leave the banner's alpha at 0, so it is reset to opaque white before
+        // being hidden.
+        newRecord.color = Color.white;
+        newRecord.gameObject.SetActive(false);
+    }
+
+    #endregion
+
     #region Record
 
     public void UpdRecord()
